The character window's active tab stops looking active as soon as the pointer moves over it. Hovering paints the mouse-over sprite meant for unselected tabs, so the player loses sight of which tab is open. Leaving a tab has a related flaw: the sprite then follows the controller's current tab type, while a left press follows the tab's own activation, so the two can disagree. An activated tab should look selected on hover, press and exit. A tab that is not activated should show mouse-over, click and unselected, whatever the controller holds as current.

The tag sprite is how a player tells which character tab is open, so I start by asking what each pointer event does to it. OnPointerEnter runs the base handler and then calls MouseoverIcon with no condition at all. OnPointerExit compares TabGroupController.CurrentTabType with Type. OnPointerDownClickLeft looks at _activate. That is three handlers with three different ideas of when the tab counts as selected, and one of them has no idea of it whatsoever.

The hover case is plainly wrong. MouseoverIcon sets "ui_inventory_top_tap_button_unselect_mouseover", and by its name that sprite belongs to a tab that is not selected. An active tab gets it anyway the moment the pointer arrives, and keeps it until the pointer leaves or the button goes down. A player who has just read the strip and moves the mouse across the open tab sees it drop its selected look for no reason.

Take a tab whose Type is CharacterSkill, with _activate true and the controller's CurrentTabType also CharacterSkill. Today, entering it paints "ui_inventory_top_tap_button_unselect_mouseover". Pressing the left button paints "ui_inventory_top_tap_button_selected", because that handler checks _activate, and leaving paints the selected sprite too, because the types match. So the tab flickers out of its selected state on hover and back in on press or exit. With the new rule, all three events give "ui_inventory_top_tap_button_selected".

The exit case is quieter but has the same root. Suppose the same tab has _activate false while CurrentTabType still reads CharacterSkill. Today a press on it shows the click sprite, since _activate is false, and then leaving it shows "ui_inventory_top_tap_button_selected", since the types match. Two events in a row contradict each other about one tab. With the new rule, the press still shows the click sprite and the exit shows "ui_inventory_top_tap_button_unselect". Whether the controller ever leaves its current type behind like that still has to be checked, but nothing in the exit handler protects against it.

The opposite mismatch also resolves. If _activate is true and the controller holds some other type, the present exit handler paints the tab unselected although a press on it would keep it selected. Reading the same flag everywhere means the tab can no longer be talked out of its state by moving the mouse away.

I need to pick which of the two signals wins, and I choose _activate. It belongs to the tab itself, the press handler already trusts it, and the comment there describes it as the inherited activation flag. Activate and Deactivate are overridden on this class and call into the base, which is probably where the flag is set. CurrentTabType belongs to the controller and answers a slightly different question, namely which type the group considers current. For a sprite that describes this tab, the tab's own state is the better source.

I consider the smallest possible fix, which is to copy the type comparison from OnPointerExit into OnPointerEnter. It would cure the hover symptom, but it would leave the press handler on one rule and the other two on another. The hover bug exists precisely because each handler makes its own decision, so I would rather have one place decide. Combining both signals with an or is no better: a tab that is not activated would still look selected whenever the controller's type happened to match.

So the shape I want is a single private method, RefreshIcon, that is told what the pointer has just done and reads _activate itself. If the tab is activated it calls SelectIcon and returns. Otherwise it chooses between MouseoverIcon, ClickIcon and DeselectIcon. The pointer's part is a small private enum, PointerPhases, with Outside, Over and Pressed, which reads better at the call sites than a pair of booleans and cannot express a nonsensical combination such as pressed but outside.

I deliberately pass the phase as an argument and do not keep it in a field. A remembered "pointer is over me" value is tempting, because other code could then repaint the tab at any moment. But Unity does not deliver an exit event to an object that has been switched off, so closing the window with the pointer on a tab would leave that value stuck at over, and the tab could come back with a hover sprite and no pointer near it. Acting only on the event in hand avoids creating that problem.

The order within each handler matters and stays as it is: the base handler runs first, then the sprite is chosen. For the press this is important, since the base handler may well activate the tab synchronously. If it does, _activate is already true when RefreshIcon looks, and the tab goes straight to the selected sprite, just as the present branch does. If it does not, the tab shows the click sprite. The press handler therefore gives the same sprite as before for either value of the flag.

For a tab that is not activated and is not the controller's current one, nothing a player sees is different. Entering still gives the mouse-over sprite, pressing still gives the click sprite, and leaving still gives the unselected one. The visible differences are confined to hovering an activated tab and to leaving a tab whose flag disagrees with the controller. Both are the behaviour I am after.

SelectIcon, DeselectIcon, MouseoverIcon and ClickIcon are public, so I leave their names, signatures and effects alone. They remain unconditional painters, and RefreshIcon only selects among them. That does mean somebody calling MouseoverIcon directly on an activated tab can still produce the wrong look, so a short comment on it should say that it paints regardless of state. The class name stays as well, which matters because UICharacterTabGroupController collects its Tabs with GetComponentsInChildren<UICharacterTab>().

The comments need attention too. The file header says the sprite depends on whether the tab is the controller's current tab or is activated, and the comment in OnPointerExit spells out the type comparison. Both become false, so the header has to describe the activation rule and the handler comments have to go or be replaced. The explanation of _activate moves naturally to the one method that now reads it.

A test should pin down the sprite for each pairing of the flag with the three events. With _activate true, enter, press and exit all expect the selected sprite. With it false they expect mouse-over, click and unselected in turn. The exit cases should each run once with CurrentTabType equal to Type and once with it different, because that is the only way to prove the controller's value no longer influences the result. One further case worth having is a base press handler that activates the tab, which must end on the selected sprite and not on the click one.

@@ -1,8 +1,10 @@
 /*
  * One tab of the character window's tab strip. It swaps its tag sprite between selected,
  * unselected, mouse-over and click states, and grays its name text while deactivated. Each pointer
- * event runs the base tab first, then picks a sprite based on whether this tab is the controller's
- * current tab or is activated. Activating a tab opens the popup that matches its slot type through
+ * event runs the base tab first, then picks a sprite from this tab's own activation flag and from
+ * what the pointer just did: an activated tab stays selected under the pointer, and only a tab that
+ * is not activated shows the mouse-over, click and unselected sprites.
+ * Activating a tab opens the popup that matches its slot type through
  * the shared popup manager, then brings the toggle popup to the front.
  */
 using BeldeRen;
@@ -12,6 +14,29 @@
 {
     public class UICharacterTab : UITab
     {
+        /// <summary>
+        /// What the pointer has just done to this tab. It is handed to RefreshIcon per event and
+        /// never stored, because no exit event arrives when the tab is switched off under the
+        /// pointer and a stored value would go stale.
+        /// </summary>
+        private enum PointerPhases
+        {
+            /// <summary>
+            /// The pointer has left the tab.
+            /// </summary>
+            Outside,
+
+            /// <summary>
+            /// The pointer has moved onto the tab.
+            /// </summary>
+            Over,
+
+            /// <summary>
+            /// The left button has gone down on the tab.
+            /// </summary>
+            Pressed,
+        }
+
         /// <summary>
         /// Name text color captured in Awake and restored by Activate after Deactivate has grayed
         /// the text.
@@ -36,39 +61,24 @@
         {
             base.OnPointerEnter();
 
-            MouseoverIcon();
+            // An activated tab keeps its selected sprite while hovered.
+            RefreshIcon(PointerPhases.Over);
         }
 
         public override void OnPointerExit()
         {
             base.OnPointerExit();
 
-            // On exit, the sprite returns to selected only when this tab's type is the
-            // controller's current tab; otherwise it shows unselected.
-            if (TabGroupController.CurrentTabType == Type)
-            {
-                SelectIcon();
-            }
-            else
-            {
-                DeselectIcon();
-            }
+            RefreshIcon(PointerPhases.Outside);
         }
 
         public override void OnPointerDownClickLeft()
         {
             base.OnPointerDownClickLeft();
 
-            // _activate is the inherited activation flag. An inactive tab shows the click sprite,
-            // while an active tab keeps the selected sprite.
-            if (!_activate)
-            {
-                ClickIcon();
-            }
-            else
-            {
-                SelectIcon();
-            }
+            // Runs after the base handler, so a press that activates the tab at once ends on the
+            // selected sprite and not on the click sprite.
+            RefreshIcon(PointerPhases.Pressed);
         }
 
         public override void Activate()
@@ -125,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tag sprite after a pointer event. Every pointer handler goes through here, so
+        /// they all agree on when the tab looks selected.
+        /// </summary>
+        private void RefreshIcon(PointerPhases phase)
+        {
+            // _activate is the inherited activation flag. It alone decides the selected look; the
+            // controller's current tab type is not consulted, as it may differ from this flag.
+            if (_activate)
+            {
+                SelectIcon();
+                return;
+            }
+
+            switch (phase)
+            {
+                case PointerPhases.Over:
+                    MouseoverIcon();
+                    break;
+
+                case PointerPhases.Pressed:
+                    ClickIcon();
+                    break;
+
+                default:
+                    DeselectIcon();
+                    break;
+            }
+        }
+
         public void SelectIcon()
         {
             TagIcon.SetSprite("ui_inventory_top_tap_button_selected", false);
@@ -135,6 +175,10 @@
             TagIcon.SetSprite("ui_inventory_top_tap_button_unselect", false);
         }
 
+        /// <summary>
+        /// Paints the mouse-over sprite of an unselected tab, whatever state this tab is in.
+        /// Pointer handlers use RefreshIcon, which keeps it away from an activated tab.
+        /// </summary>
         public void MouseoverIcon()
         {
             TagIcon.SetSprite("ui_inventory_top_tap_button_unselect_mouseover", false);
